With the Contains filter default switched on, every grid preselects Contains and nothing else. That suits free text, but a code column is better searched by prefix, and a number or date column, which has no Contains, simply keeps its stock defaults. Views should be able to state in XAML which operator the filters start with, for a whole grid and for a single column, with the column's choice winning. A choice that a column does not offer must never be forced on it. Grids that state nothing must behave as today, and the existing switch still decides whether any of this applies.

The handler asks one question per column: does AvailableOperators hold FilterOperator.Contains? If so, both DefaultOperator1 and DefaultOperator2 become Contains, and otherwise the event arguments are left alone. The operator is a literal in the handler, so a view has exactly one thing it can say, which is yes or no through FiltersContainDefault. The event already arrives per column, so the place to make a finer choice exists. What is missing is a way for the view to express it.

The need shows up at two levels. A grid full of article codes wants StartsWith everywhere, while a grid of mixed data wants Contains for most columns and something like IsGreaterThanOrEqualTo for one amount column. I therefore want a value that can sit on the grid or on a column. An attached property does that naturally, since both are dependency objects, and it keeps the configuration in XAML beside the flag that is already there.

I considered turning FiltersContainDefault itself into an operator-valued property. That would break every view that sets it to true, and its name would no longer fit. I also considered two separate properties, one for grids and one for columns. They would carry the same type and the same meaning, so a single PreferredOperator whose accessors take a DependencyObject is easier to learn. It is a nullable FilterOperator with null as its default, because I have to tell "nothing stated" apart from a deliberate choice. With Contains as the default, a column could never defer to its grid.

The lookup order is column, then grid, then Contains, and a candidate counts only if AvailableOperators holds it. Keeping Contains as the last candidate matters. With nothing set, it is the only candidate left, so the test is the same as the present one. It also means that a text column carrying an unsuitable choice falls back to what it gets now instead of dropping to the stock defaults.

Take a text column that offers IsEqualTo, StartsWith and Contains, in a grid whose preference is StartsWith. Under the present lines both conditions become Contains, whatever the view would like. Under the new lines the column has no value of its own, the grid's StartsWith is offered, and both conditions start as StartsWith. Without the grid preference, the first two candidates are null and Contains is chosen, exactly as now.

Now take an amount column that offers IsEqualTo and IsGreaterThanOrEqualTo but not Contains. Today the condition is false and the defaults stay. With IsGreaterThanOrEqualTo set on that column, both conditions start there. If only the grid speaks and it says StartsWith, neither StartsWith nor Contains is offered, the lookup yields null, and the defaults stay untouched. So a grid-wide text preference does no harm to numeric columns.

The grid is taken from the sender. The handler is attached to the grid's own event, so the sender is probably always the RadGridView, but I test the type rather than cast. A cast that failed would land in the existing catch, and the column would silently lose even Contains. With the test, only the grid's preference is skipped. The lookup runs inside the existing try, so trouble while reading the available operators is handled as it is now.

There is one limit to accept. The preference is read when a column's operators load, so changing it afterwards probably does not alter a filter that has already been built. The new property has no change callback, and I see no good reason to add one: replacing an operator that a user may already have picked would be worse than waiting for the next load. The property also does nothing by itself, because the subscription still depends on FiltersContainDefault. The comment at the top has to describe the new order, since it currently says that only Contains is ever picked.

Tests should pin down the order and the fallbacks: nothing set gives Contains where it is offered; a grid value beats Contains; a column value beats the grid's; a column value that is not offered gives way to the grid's and then to Contains; and a column offering none of them keeps both defaults. Each case should check DefaultOperator1 and DefaultOperator2 together. One more should confirm that a preference set while the flag is false changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Makes Contains the preselected operator in a RadGridView's column filters while an attached bool
- * is true. Turning the flag on subscribes to the grid's FilterOperatorsLoading event, and turning
- * it off unsubscribes. Each time a column's operator list is built, the handler picks Contains for
- * both filter conditions, but only if that column offers Contains. A column whose list lacks it
- * keeps the defaults it already had.
+ * Chooses the preselected operator in a RadGridView's column filters while an attached bool is
+ * true. Turning the flag on subscribes to the grid's FilterOperatorsLoading event, and turning it
+ * off unsubscribes. Each time a column's operator list is built, the handler picks one operator for
+ * both filter conditions: the PreferredOperator of the column, else that of the grid, else Contains.
+ * An operator the column does not offer is passed over, and a column that offers none of them keeps
+ * the defaults it already had.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
                 typeof(RadGridViewFiltersBehavior),
                 new UIPropertyMetadata(false, OnFiltersContainDefaultChanged));
 
+        // Can be set on the grid or on a single column. Null means that no choice is stated there.
+        // It only has an effect while FiltersContainDefault is true on the grid.
+        public static readonly DependencyProperty PreferredOperatorProperty =
+            DependencyProperty.RegisterAttached(
+                "PreferredOperator",
+                typeof(FilterOperator?),
+                typeof(RadGridViewFiltersBehavior),
+                new UIPropertyMetadata(null));
+
         public static bool GetFiltersContainDefault(RadGridView grid)
         {
             return (bool)grid.GetValue(FiltersContainDefaultProperty);
@@ -32,6 +42,16 @@
         public static void SetFiltersContainDefault(RadGridView grid, bool value)
         {
             grid.SetValue(FiltersContainDefaultProperty, value);
+        }
+
+        public static FilterOperator? GetPreferredOperator(DependencyObject gridOrColumn)
+        {
+            return (FilterOperator?)gridOrColumn.GetValue(PreferredOperatorProperty);
+        }
+
+        public static void SetPreferredOperator(DependencyObject gridOrColumn, FilterOperator? value)
+        {
+            gridOrColumn.SetValue(PreferredOperatorProperty, value);
         }
 
         static void OnFiltersContainDefaultChanged(DependencyObject depObj,
@@ -55,6 +75,22 @@
         }
 
         /// <summary>
+        /// Finds the first operator that the column offers: its own choice, then the grid's, then
+        /// Contains. Null means that the column offers none of them.
+        /// </summary>
+        private static FilterOperator? FindPreferredOperator(object sender, FilterOperatorsLoadingEventArgs e)
+        {
+            var candidates = new FilterOperator?[]
+            {
+                GetPreferredOperator(e.Column),
+                sender is RadGridView grid ? GetPreferredOperator(grid) : null,
+                FilterOperator.Contains
+            };
+
+            return candidates.FirstOrDefault(c => c.HasValue && e.AvailableOperators.Contains(c.Value));
+        }
+
+        /// <summary>
         /// Runs once per column filter as its operators load, so the choice is made per column
         /// rather than once for the grid.
         /// </summary>
@@ -62,11 +98,12 @@
         {
             try
             {
-                if (e.AvailableOperators.Contains(FilterOperator.Contains))
+                var preferred = FindPreferredOperator(sender, e);
+                if (preferred.HasValue)
                 {
-                    // Default filter operator is Contains
-                    e.DefaultOperator1 = FilterOperator.Contains;
-                    e.DefaultOperator2 = FilterOperator.Contains;
+                    // Both conditions start with the same operator
+                    e.DefaultOperator1 = preferred.Value;
+                    e.DefaultOperator2 = preferred.Value;
                 }
             }
             catch (Exception)
